In the shift RPM warning dialog, a typo silently wipes the user's setting. Anything that is not a number, such as "abc", a stray minus sign or an oversized value, is stored as 0 or as a negative number, and the dialog closes as if the entry had been accepted. The field also opens the full text keyboard for what is always a whole number.

Wanted: the field offers a numeric keypad, and an invalid entry is refused with a message on the field. The dialog then stays open and nothing is stored. Leaving the field empty should still turn the warning off, as it does today.

Today btnOK_Click reads edtRangeHigh.Text, runs int.TryParse on it and ignores the result. It pushes whatever ends up in value to shiftFragment.RpmAttentionValue, stores it through SetShiftRpmInfo and dismisses. When parsing fails, value is 0, so "abc" and "99999999999" both quietly become 0. A negative number such as "-5" does parse, and it is applied and stored as -5. In each case the user sees the dialog close normally and learns nothing. Next time InitView only fills the field when the stored value is greater than 0, so the setting simply looks gone.

There is a useful behaviour buried in this. An empty field stores 0, and the next opening shows an empty field, so clearing the field is in effect how the user turns the warning off. I want to keep that on purpose and stop it happening by accident. So I am separating two cases. An empty or blank field still means 0. Any other text must be a whole number of 0 or more. If it is not, the entry is refused.

For the refusal I use the EditText's own Error property, which shows the message inline on the field. After setting it I call RequestFocus and return before anything is applied, stored or dismissed. I also considered a Toast, or falling back to the previously stored value. A Toast leaves the user guessing which part was wrong. Falling back to the old value would hide the mistake just like today. The message also has to mention the empty-field option, because otherwise that way of turning the warning off stays undiscoverable. I keep the text in a private constant, since no string resource exists for it yet.

The parsing moves into a small private helper, TryReadRpm, placed just above the click handler. It returns true with 0 for null or whitespace-only text. Otherwise it returns the result of int.TryParse on the trimmed text, combined with a value >= 0 check, and resets value to 0 on failure. Keeping this out of the handler means the handler reads as "validate, then apply". It also keeps the shiftFragment null check and its comment unchanged. Without a ShiftFragment the button still does nothing and no error appears, which matches the existing comment.

The second part of the request is the keypad. In InitView I set edtRangeHigh.InputType to InputTypes.ClassNumber, which needs a using for Android.Text. I also call SetSelectAllOnFocus(true), so that a prefilled value like 6500 is replaced by typing rather than appended to. With ClassNumber the minus sign and letters mostly cannot be entered at all. Text could still arrive in other ways, such as pasting, so the validation in the handler remains the real guard. InitView still leaves the field empty when the stored value is 0 or less.

Some examples. With "7000" the old code applies and stores 7000 and closes, and the new code does the same. With "" both store 0 and close. With "abc" the old code stores 0 and closes. The new code shows the error and stays open, leaving RpmAttentionValue and the stored preference untouched. With "-5" the old code stores -5. The new code refuses it because of the value < 0 check. " 7000 " parses to 7000 in both versions, since int.TryParse already tolerates surrounding whitespace.

Callers are unaffected. ShiftFragment only holds a DialogRPMSettingFragment reference. Neither constructor changes, and RpmAttentionValue and SetShiftRpmInfo are still given plain non-negative integers. The stored preference format stays an int. The doc comment on btnOK_Click currently says unparseable text becomes 0 and is still applied. That would become false, so I am rewriting it. The new comment says that only the empty field stores 0 and turns the warning off, and that other invalid text is rejected and leaves the dialog open.

A test should pin down the helper's table of results: empty and whitespace give true with 0; "0" and "7000" give true with their values; "abc", "-5" and a value beyond int range give false with 0. At the dialog level it should check that an invalid entry neither calls SetShiftRpmInfo nor dismisses, and that an empty entry still stores 0 and dismisses.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 
@@ -19,6 +20,7 @@
         private EditText edtRangeHigh;
         private Button btnOK;
         ShiftFragment shiftFragment;
+        private const string InvalidRpmMessage = "Enter a whole number of RPM, or leave empty to turn the warning off";
 
         // The framework recreates a dialog fragment through this constructor; it then has no ShiftFragment.
         public DialogRPMSettingFragment() {
@@ -46,6 +48,9 @@
         private void InitView(LayoutInflater inflater, ViewGroup container) {
             view = inflater.Inflate(Resource.Layout.dialog_txt_edt, container, false);
             edtRangeHigh = (EditText)view.FindViewById(Resource.Id.txtEdt_edt);
+            // The threshold is a plain whole number of RPM, so offer the numeric keypad.
+            edtRangeHigh.InputType = InputTypes.ClassNumber;
+            edtRangeHigh.SetSelectAllOnFocus(true);
             int rpmRangeHigh = StateMachine.Instance.SharedPreferencesExtractor.GetShiftRpmInfo();
             // A stored value of 0 or less leaves the field empty.
             if (rpmRangeHigh > 0) { // Has SP value storage
@@ -61,17 +66,35 @@
             }
         }
 
+        // Reads the field: empty (or only spaces) gives 0, any other text must be a whole number of 0 or more.
+        private bool TryReadRpm(out int value) {
+            value = 0;
+            string strTemp = edtRangeHigh.Text;
+            if (string.IsNullOrWhiteSpace(strTemp)) {
+                return true;
+            }
+            if (!int.TryParse(strTemp.Trim(), out value) || value < 0) {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
-        /// Text that does not parse, such as an empty field or "abc", becomes 0. That 0 is still
-        /// applied and stored, so the next opening shows an empty field.
+        /// An empty field becomes 0, which is applied and stored to turn the warning off, so the next
+        /// opening shows an empty field. Any other text that is not a whole number of 0 or more, such as
+        /// "abc" or "-5", is rejected: the field shows an error and the dialog stays open unchanged.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
             // Without a ShiftFragment the button does nothing and the dialog stays open.
             if (shiftFragment != null) {
                 Console.WriteLine(StateMachine.Instance.SharedPreferencesExtractor.GetShiftRpmInfo());
-                string strTemp = edtRangeHigh.Text;
                 int value;
-                int.TryParse(strTemp, out value);
+                if (!TryReadRpm(out value)) {
+                    edtRangeHigh.Error = InvalidRpmMessage;
+                    edtRangeHigh.RequestFocus();
+                    return;
+                }
                 shiftFragment.RpmAttentionValue = value;
                 // 存在裡面
                 StateMachine.Instance.SharedPreferencesExtractor.SetShiftRpmInfo(value);
